While a template is being edited, the body of a "<#@ ... #>" directive is coloured as if it were C# code. In an import directive, the attribute name "namespace" can look like a keyword, and C# string rules apply to attribute values that are not C# strings. Directives are not code, and parsing already treats them that way.

Directive names and attribute names should share one colour, and quoted values should have another, including when the directive spans several lines. Colouring must return to template text at "#>". Parsing results and the existing colours elsewhere should stay as they are.

The starting point is the '@' case in the directive-start lexer. It marks the block as TemplateBlock.Definition and then changes the state only when parsingMode is true, sending the lexer back to stateTemplateText. The comment above it says outright that these directives are not code. There is no counterpart for highlighting, so outside parsing mode the lexer keeps the state assigned at the top of the method, which is stateNormal, the ordinary C# state.

GetLexerStyle shows the consequence. It knows one special token, directiveLexem, then tests three template states, and everything else is left to the C# colouring. The body of a directive is in none of those three states, so its words and values are painted by C# rules. The two modes therefore disagree about the same characters: one skips them as text and the other reads them as a program.

Take the line <#@ import namespace="System" #>. Under the present lines the marker gets the directive style, and then import, namespace and "System" go through C# colouring, where namespace is a reserved word and probably comes out as a keyword. With the new lines, columns 0 to 2 are the marker, import at 4 to 9 and namespace at 11 to 19 are both definitionNameLexem, the value with its quotes at 21 to 28 is definitionValueLexem, and the "#>" at 30 returns the lexer to template text.

A second input shows that this is more than a matter of taste: <#@ include file="Parts\" #>. In C# a backslash before a quote escapes it, so the C# lexer probably runs the string on past column 24 and over the closing marker at 26. If it does, the template text below is coloured as code as well. In LexDefinitionText a backslash means nothing special, so the value covers columns 17 to 24, the space follows, and the marker at 26 is recognised.

I consider sending the '@' case to stateTemplateText in both modes, since that is the smallest possible change. It would stop the false keywords, but the whole body would turn the same grey as the surrounding text, and attribute names and values could not be told apart. A separate state costs a little more and gives the author of a template something useful to look at.

The state has to be a real lexer state and not a flag held on the parser. Highlighting works line by line, and the state number is what carries over from one line to the next. A directive that opens on one line and closes three lines later must continue correctly when only the middle line is coloured again. A flag such as currentTemplateBlock remembers the block opened most recently, which need not be the block that line belongs to.

I number the state 8, directly after stateExpressionEndDirective at 7. The numbers are private to this class but share a table with the C# lexer underneath, so it still has to be checked that the base neither uses 8 itself nor limits how many states can be registered. Since 5, 6 and 7 are already registered the same way, I expect no trouble there.

For the styles I use distinct tokens, 1001 and 1002, next to the existing directiveLexem, and GetLexerStyle tests them before it looks at State. That makes the result independent of whether State is read before or after a transition. Whitespace, the equals sign and any stray character return directiveLexerToken, which is directiveLexem while highlighting, so they share the colour of the markers and need no third style.

The two styles go after TemplateText in InitStyles. Placing them next to TemplateDirectives would be tidier to read, but it would shift the index of TemplateText, and a stored colour scheme may depend on that order. Because they come after the loop that sets the FloralWhite background, I pass that background explicitly, so a directive still looks like part of a marked region and not like plain text.

I pass true as the last AddStyle argument, as both existing template styles do. It probably marks the style as something other than code, which would matter for typing a dot inside a value such as "System.". Today a quoted value most likely has the C# string style there, so I want to confirm by hand that no member list opens in that spot, and that nothing useful disappears between attributes.

Inside a value, the closing quote is not the only thing that ends it. The loop also stops before "#>", before "<#" and at the end of the line. Parsing mode handles the body as template text, which probably pays no attention to quotes, so a marker inside a quoted value counts there. If highlighting honoured the quotes instead, the two modes would disagree again, this time about where a block ends. A value such as "C#" is safe, because its hash is followed by a quote and not by '>'.

The "<#" check also matters while someone is still typing. With a fresh "<#@ template" and no closing marker above an existing block, the lexer would otherwise paint everything as directive body up to the next "#>". On meeting "<#" it switches to stateTemplateStartDirective without consuming anything, and the next step opens the new block normally. Every other path moves currentPos forward by at least one character, apart from the guard for a position already at the end of the line.

Parsing does not change. The branch for parsingMode still assigns stateTemplateText, so LexDefinitionText is not entered from the '@' case during a reparse, and the recording of block positions that completion depends on is left alone. The constructor is untouched too, so the parser factory and the T4 parser manager, which both create the parser without arguments, go on as before.

A test should colour single lines and compare the style indexes. I would pin the import line above, the include line with its trailing backslash, a directive split over two lines where the second starts in state 8, a value with no closing quote before "#>", and an unclosed directive followed by "<#". One more case should check that the index of TemplateText is the same as before, and another that a reparse of a template with directives yields the same tree.

@@ -1,7 +1,8 @@
 /*
  * Provides syntax highlighting, parsing and code completion for text templates whose C# code sits
  * inside "<# ... #>" markers, by layering a template-aware lexer over the C# parser it extends.
- * The lexer moves between template-text, directive-start, normal-code and expression-end states.
+ * The lexer moves between template-text, directive-start, normal-code and expression-end states,
+ * and, only while highlighting, a state for the body of "<#@" directives.
  * In parsing mode it records where each code block starts and ends, and it turns "<#= x #>" into
  * the statement "x;". ParseUnit then wraps the code in a synthetic namespace that holds an Output
  * helper class and a template class. The template class's main method receives the statements
@@ -33,12 +34,21 @@
         /// <summary>
         /// Lexer state numbers passed to RegisterLexerProc. States 5, 6 and 7 are the template
         /// states that GetLexerStyle paints with the template text style, while 0 is ordinary C#
-        /// code.
+        /// code. State 8 is the body of a "&lt;#@" directive and is entered only while
+        /// highlighting.
         /// </summary>
         private static int stateNormal = 0;
         private static int stateTemplateText = 5;
         private static int stateTemplateStartDirective = 6;
         private static int stateExpressionEndDirective = 7;
+        private static int stateDefinitionText = 8;
+
+        /// <summary>
+        /// Tokens returned for the names and for the quoted values inside a "&lt;#@" directive;
+        /// GetLexerStyle maps each of them to its own style.
+        /// </summary>
+        private static int definitionNameLexem = 1001;
+        private static int definitionValueLexem = 1002;
 
         /// <summary>
         /// Names given to the synthetic namespace, class and main method that ParseUnit builds
@@ -94,6 +104,8 @@
         /// </summary>
         private int templateDirectiveStyle = 10;
         private int templateTextStyle = 10;
+        private int definitionNameStyle = 10;
+        private int definitionValueStyle = 10;
 
         private T4DirectiveCodeCompletion t4CodeCompletion;
 
@@ -125,6 +137,7 @@
             RegisterLexerProc(stateTemplateText, lexTemplateTextProc);
             RegisterLexerProc(stateExpressionEndDirective, lexExpressionEndDirectiveProc);
             RegisterLexerProc(stateNormal, '#', lexTemplateTextEndDirectiveProc);
+            RegisterLexerProc(stateDefinitionText, new LexerProc(LexDefinitionText));
         }
         
         protected override void InitStyles() {
@@ -143,15 +156,27 @@
 
             AddStyle("TemplateText", Color.Gray, Color.White, FontStyle.Regular, true);
             templateTextStyle = Scheme.Styles.Count - 1;
-        }
-
-        /// <summary>
-        /// Directive tokens get the directive style, any token lexed in a template state gets the
-        /// template text style, and everything else falls back to C# coloring.
+
+            // Added last so that the indexes of the styles above do not move. The loop has already
+            // run, so the background of the marked regions is passed explicitly.
+            AddStyle("TemplateDefinitionNames", Color.Maroon, Color.FloralWhite, FontStyle.Regular, true);
+            definitionNameStyle = Scheme.Styles.Count - 1;
+            AddStyle("TemplateDefinitionValues", Color.Blue, Color.FloralWhite, FontStyle.Regular, true);
+            definitionValueStyle = Scheme.Styles.Count - 1;
+        }
+
+        /// <summary>
+        /// Directive tokens get the directive style, names and values inside a "&lt;#@" directive
+        /// get their own styles, any token lexed in a template state gets the template text style,
+        /// and everything else falls back to C# coloring.
         /// </summary>
         protected override int GetLexerStyle(int token) {
             if (token == directiveLexem) {
                 return this.templateDirectiveStyle;
+            } else if (token == definitionNameLexem) {
+                return this.definitionNameStyle;
+            } else if (token == definitionValueLexem) {
+                return this.definitionValueStyle;
             } else if (this.State == stateTemplateText || this.State == stateTemplateStartDirective || this.State == stateExpressionEndDirective) {
                 return this.templateTextStyle;
             }
@@ -262,11 +287,13 @@
                 break;
               // "<#@" directives are not code. In parsing mode the lexer returns to template-text
               // state, so the directive body is skipped as text and its "#>" is recorded by
-              // LexTemplateText.
+              // LexTemplateText. While highlighting, LexDefinitionText colors the body instead.
               case '@':
                 currentTemplateBlock = TemplateBlock.Definition;
                 if (parsingMode) {
                   State = stateTemplateText;
+                } else {
+                  State = stateDefinitionText;
                 }
                 break;
               default:
@@ -315,6 +342,63 @@
           }
           State = stateTemplateText;
           return (int)CsLexerToken.lexThrow;
+        }
+
+        /// <summary>
+        /// Colors the body of a "&lt;#@" directive while highlighting. Each call consumes one name,
+        /// one quoted value or one other character, until "#&gt;" returns the lexer to template
+        /// text. Example: in "&lt;#@ output extension=".cs" #&gt;" the words output and extension
+        /// are names, and ".cs" together with its quotes is a value.
+        /// </summary>
+        protected int LexDefinitionText() {
+          if (currentPos >= source.Length) {
+            return directiveLexerToken;
+          }
+
+          if (IsMarkerAt('#', '>')) {
+            currentPos += 2;
+            State = stateTemplateText;
+            return directiveLexerToken;
+          }
+
+          // The directive was left unclosed and another block begins here.
+          if (IsMarkerAt('<', '#')) {
+            State = stateTemplateStartDirective;
+            return directiveLexerToken;
+          }
+
+          char ch = source[currentPos];
+          if (ch == '"' || ch == '\'') {
+            // A value ends after its closing quote, before a template marker or at the end of the
+            // line. A backslash has no special meaning.
+            currentPos++;
+            while (currentPos < source.Length && !IsMarkerAt('#', '>') && !IsMarkerAt('<', '#')) {
+              if (source[currentPos++] == ch) {
+                break;
+              }
+            }
+            return definitionValueLexem;
+          }
+
+          if (IsDefinitionNameChar(ch)) {
+            while (currentPos < source.Length && IsDefinitionNameChar(source[currentPos])) {
+              currentPos++;
+            }
+            return definitionNameLexem;
+          }
+
+          // Whitespace, '=' and stray characters look like the directive markers.
+          currentPos++;
+          return directiveLexerToken;
+        }
+
+        private bool IsMarkerAt(char first, char second) {
+          return (currentPos + 1 < source.Length) &&
+            (source[currentPos] == first) && (source[currentPos + 1] == second);
+        }
+
+        private static bool IsDefinitionNameChar(char ch) {
+          return char.IsLetterOrDigit(ch) || ch == '_' || ch == '-';
         }
 
         /// <summary>
